When a subdirectory or file cannot be turned into an entry of the available files, the list shows a stand-in carrying the error message but labelled with the name of the directory being browsed. The user sees an error without learning which item it belongs to, several failures look like the same item, and at a drive root the label is empty. Each stand-in should carry the name of the item that failed, for subdirectories, filtered files and unfiltered files alike. The message, the order of entries and the continuation after a failure should stay as they are.

The file listing turns each path it finds into a DataFileViewType of type Standard. If that throws, the catch adds a substitute item whose Remark holds the exception message, and the loop moves on. That design is sound: one bad entry should not cost the user the rest of the directory. What is wrong is the first argument of the substitute. It is Path.GetFileName(dataFile.Path), and dataFile is the directory being listed, not the entry that failed.

The same expression sits in all three catch blocks: the one for subdirectories, the one for files matched by an extension filter and the one for the unfiltered listing. The failing path is in scope each time, as directory or as file, and is simply not used. The comment in the first block even describes the browsed directory's name as the intended label, so it has to go along with the behaviour it explains.

Take a browsed path of C:\Data\Scans in which C:\Data\Scans\plan.pdf and C:\Data\Scans\old.pdf both fail. Under the present lines both substitutes are built with "Scans", so the user gets two items named after the folder they are already in, distinguishable at most by their messages. With the entry's own path they are built with "plan.pdf" and "old.pdf". At a drive root it is worse: Path.GetFileName of C:\ is an empty string, so a failing C:\plan.pdf yields a substitute with no name at all, whereas the new lines give "plan.pdf" there too.

I could swap the argument in each of the three catch blocks and leave everything else alone. But the blocks are identical apart from the loop variable, and that repetition is how one wrong label came to stand in three places. I prefer a small private method, AddAvailableEntry, that takes the path, tries the normal item and falls back to the substitute. It receives only the entry's path, so the browsed item is not in its parameters and the two are harder to confuse again. The loops then say only which paths they list and in which order.

I keep the short name and do not pass the full path to the substitute. The present code already gives that constructor a bare file name, and a full path might make it do more work on an item that has just failed. I also keep the false argument and e.Message as Remark, because the message itself is fine; it only lacks the right item beside it. Catching Exception stays as broad as it is, since narrowing it would let some failures end the loop that are tolerated today.

The paths come from Directory.GetDirectories, Directory.EnumerateFiles and Directory.GetFiles, so they carry no trailing separator and Path.GetFileName returns the last segment for folders and files alike. If building the substitute throws as well, the exception still leaves the loop exactly as it does now; I do not add a second fallback for that. The path handed to the normal item is unchanged, so entries that succeed are built with the same arguments and added in the same sequence.

The controller calls SetAvailableFiles without arguments, and that signature does not move. What a user of the list notices is the label on failed entries, nothing else. The view assigns SelectedFile to SelectedDirectory when navigating, so a substitute might in principle be picked as well; whether anything there relies on it bearing the folder's name still has to be checked, though I think it unlikely, as that name is not a usable path either.

A test should run the listing over a directory with one entry whose construction fails, and assert that the substitute is built from that entry's name, that its Remark equals the exception message, and that later entries still appear. It should do this for a subdirectory, for a file under an active filter and for a file without one. Two failures in the same directory should give two different names, and a case at a drive root should pin down that the name is not empty.

@@ -430,17 +430,7 @@
                     foreach (string directory in Directory.GetDirectories(dataFile.Path))
                     {
                         // Subdirectories come first, as Standard entries, before any file.
-                        try
-                        {
-                            AvailableFiles.Add(new DataFileViewType(directory, null, DataFileType.Standard));
-                        }
-                        catch (Exception e)
-                        {
-                            // A failing entry is replaced by a placeholder named after the browsed
-                            // directory (Path.GetFileName of its path) with the exception message
-                            // as Remark, so the listing goes on with the next entry.
-                            AvailableFiles.Add(new DataFileViewType(Path.GetFileName(dataFile.Path), null, false) { Remark = e.Message });
-                        }
+                        AddAvailableEntry(directory);
                     }
 
                     // Akzeptierte Dateien
@@ -464,14 +454,7 @@
                             // EnumerateFiles lets through: with Filter "*.htm" EnumerateFiles also
                             // returns page.html, which EndsWith(".htm") then rejects. Substring(1)
                             // assumes a pattern starting with exactly one wildcard character.
-                            try
-                            {
-                                AvailableFiles.Add(new DataFileViewType(file, null, DataFileType.Standard));
-                            }
-                            catch (Exception e)
-                            {
-                                AvailableFiles.Add(new DataFileViewType(Path.GetFileName(dataFile.Path), null, false) { Remark = e.Message });
-                            }
+                            AddAvailableEntry(file);
                         }
                     }
                     else
@@ -480,14 +463,7 @@
                         // GetFiles returns them.
                         foreach (string file in Directory.GetFiles(dataFile.Path))
                         {
-                            try
-                            {
-                                AvailableFiles.Add(new DataFileViewType(file, null, DataFileType.Standard));
-                            }
-                            catch (Exception e)
-                            {
-                                AvailableFiles.Add(new DataFileViewType(Path.GetFileName(dataFile.Path), null, false) { Remark = e.Message });
-                            }
+                            AddAvailableEntry(file);
                         }
                     }
                 }
@@ -498,6 +474,25 @@
                     dataFile.Remark = e.Message;
                 }
             }, SelectedDirectory);
+        }
+
+        /// <summary>
+        /// Adds one subdirectory or file of the browsed directory to AvailableFiles. An entry that
+        /// cannot be built is replaced by a placeholder with the exception message as Remark, so
+        /// the listing goes on with the next entry.
+        /// </summary>
+        private void AddAvailableEntry(string path)
+        {
+            try
+            {
+                AvailableFiles.Add(new DataFileViewType(path, null, DataFileType.Standard));
+            }
+            catch (Exception e)
+            {
+                // The placeholder carries the name of the failing entry itself, so the message in
+                // Remark can be matched to the subdirectory or file it belongs to.
+                AvailableFiles.Add(new DataFileViewType(Path.GetFileName(path), null, false) { Remark = e.Message });
+            }
         }
 
         /// <summary>
